Rectangles and click points for DataWindow cells, columns, headers and bands come out wrong whenever the DataWindow is zoomed. The conversion from DataWindow units to screen pixels uses only the display DPI and the unit setting. It ignores the DataWindow's Zoom property, which scales everything the control draws. At 150% zoom a script therefore clicks well above and to the left of the intended cell. The conversion should honour the zoom percentage so that click points and rectangles match what is on screen. An unzoomed DataWindow (zoom 100) must give exactly the same pixels as today.

Every value this class converts from DataWindow units to pixels passes through UnitsToPixels. That covers the header height stored at construction, each value GetMeasureInPixel returns, and the cell layout in both GetCellRect overloads. The method reads LOGPIXELSX or LOGPIXELSY from a display device context. It multiplies the raw value by a per-unit factor chosen by PBUnitsforThisDW and truncates the result with an int cast in the PBUnits and Thousandths cases of the switch. Nothing in that calculation knows how far the DataWindow itself is magnified.

A DataWindow has a Zoom property. The class already knows about it, because GetAllDWProperties queries "DataWindow.Zoom" for the debug log, but it never uses the answer. When a script or the application sets the zoom to 150, every object in the control is drawn half as large again. The band heights, column X and Y, and widths reported through Describe stay in unzoomed units. The pixel values computed from them are therefore too small by the zoom ratio. GetCellRect and GetPointToClickAtCell produce click points near the top-left of the intended cell, or in a different cell altogether. The same goes for GetHeaderRect and GetColumnRect, which callers use to click headers and to build rectangles for subitems.

The fix is to read the zoom percentage once in the handle constructor, next to the unit code, and apply it inside UnitsToPixels. I want it in that one place, not in each caller, because every layout figure the class computes already goes through that function. That includes origCellHeight in GetCellRect, the header and detail heights, and the per-row step. One factor applied there scales all of them together. Adding the factor separately in GetCellRect, GetColumnRect, GetHeaderRect and GetBandRect would duplicate it four times, and it would be easy to miss one of the many values GetCellRect converts.

The constructor order matters, and the InitDataWindowControl comment already warns that the units must be known before GetMeasureInPixel converts the header height. The zoom has the same dependency: dwHeaderHeight is the first converted value. So FindDWZoom runs right after FindDWUnits and before the rectangle and header work, and I extend that comment to name the zoom as well.

Where to apply the factor needs care. Today each case other than Pixels truncates on its own line. If I kept that and multiplied the truncated pixel count by the zoom afterwards, I would truncate twice and could lose a pixel at large zooms. I would rather keep the unit conversion unrounded in a double, multiply by the zoom ratio, and truncate once. The PBUnits branch becomes scaled = nPBUnitsValue * logPixels * 0.0022779 (or 0.0026042 on Y). Pixels assigns the integer directly, and Thousandths keeps nPBUnitsValue * logPixels / 1000.0. A single pixVal = (int)(scaled * (zoom / 100.0)) follows the switch. The DialogUnits case still multiplies by 8 and jumps to the PBUnits case, so it picks up the zoom exactly once through that branch.

The main constraint is that zoom 100 must stay bit-for-bit what it is now. The ratio 100 / 100.0 is exactly 1.0 in floating point, and multiplying a double by 1.0 is exact. The single cast at the end then sees the same double that each truncating case used to cast. For the Pixels case, an int converted to double and back is exact over the whole int range. An unhandled unit code leaves scaled at 0.0, so pixVal is still 0, as the existing comment says. The int multiplication nPBUnitsValue * logPixels still happens before any double is involved, so its overflow behaviour does not change either.

Here are examples at 96 DPI in PBUnits. Today 100 units on Y give (int)(100*96*0.0026042), which is (int)25.00032 = 25. With the new lines at zoom 100 the result is (int)(25.00032*1.0) = 25, unchanged. At zoom 150 it is (int)(37.50048) = 37, where the current code would still say 25. On X, 100 units give 21 today and at zoom 100, and 32 at zoom 150. In GetCellRect, a header of 100 units and a detail band of 80 units at zoom 150 give a top of (int)(101*96*0.0026042*1.5) = 37 pixels and a row step of 30 pixels. The current code gives 25 and 20 for the same input, so on a zoomed control it places the row too high, and the further the row is below the first row on the page, the larger the error.

Reading the zoom should not introduce a new way for the constructor to fail. FindDWUnits passes its reply straight to Convert.ToInt32 and lets a FormatException escape, and its comment documents that. I do not want to copy that for a secondary property. If the zoom reply is not a plain integer, or is zero or negative, the zoom stays at 100 and the conversion behaves as it does today. A negative or zero zoom would collapse or mirror every rectangle, so treating it as 100 is the safe choice. Convert.ToInt32 tolerates surrounding whitespace, so a reply like " 150" still parses. I put the parsing in a try/catch that falls back to 100, and I add a trace line in the style DwDescribe uses for properties, so the debug log shows which zoom was applied.

The zoom lives in a private field that starts at 100. With the parameterless constructor HWND stays zero, the zoom is never read, and UnitsToPixels behaves exactly as before. I also expose it through a read-only property, in the same style as dwUnits, so a script or the proxy can check which zoom the conversion used when a rectangle looks wrong.

The zoom is read once per instance, like the unit code. Probably that is enough in practice: the proxy builds a fresh DataWindowControl for each operation, from the handle, before asking for a cell rectangle, a click point or a header rectangle. So a zoom change between two script steps is picked up by the next step. I do not add a refresh method for that reason.

Several comments become false or incomplete. The file's opening comment says UnitsToPixels uses the display DPI and the unit code that the constructor reads once, and lists what the constructor sets. Both need to mention the zoom. The UnitsToPixels summary gives worked examples at 96 DPI that now hold only at zoom 100, and it says where the int cast applies, which moves to the end. I rewrite it with a zoom 150 example. The DialogUnits example inside the switch and the two worked examples inside GetCellRect(int, string) also hold only at zoom 100, so I qualify them the same way.

Some places do not change. GetBandRect, GetColumnRect and GetHeaderRect reach UnitsToPixels through GetMeasureInPixel and inherit the scaling with no change of their own. Their offsets from dwRectangle are screen coordinates from GetWindowRect and must not be zoomed. The row-name overload of GetCellRect shares the same layout code and is scaled in the same way, but its comments carry no numeric examples, so it needs no changes. Describe, DescribeToInt, the pointer queries and the scrolling code do not convert units and keep their current results.

For tests, I want to pin down three things. First, at zoom 100 each unit kind gives the same pixels as before: 25 and 21 for 100 PBUnits on Y and X at 96 DPI, 48 for 500 thousandths, and 20 for 10 dialog units on Y. Second, at zoom 150 the same inputs give 37, 32, 72 and 30, which shows the factor is applied once and before truncation. Third, zoom replies that are non-numeric, empty, "0" or negative all leave the zoom at 100 and do not throw from the constructor. A GetCellRect check on a zoomed control, comparing the top to the header height plus one times the zoom, would cover the end-to-end case.

@@ -2,9 +2,10 @@
  * Wraps a DataWindow control's native window handle and turns its text properties into screen
  * rectangles, click points and subitems for test scripts. Properties are fetched as text through
  * PBN_DataWindowDescribe (via Describe, DwDescribe or PBUtils.Describe). UnitsToPixels then
- * converts them to pixels, using the display DPI and the unit code that the handle constructor
- * reads once. The handle constructor must run first: it sets HWND, the units, the window rectangle
- * that later geometry is offset from, and the DataWindowData used for row lookups. Pointer queries
+ * converts them to pixels, using the display DPI together with the unit code and the zoom
+ * percentage that the handle constructor reads once. The handle constructor must run first: it
+ * sets HWND, the units, the zoom, the window rectangle that later geometry is offset from, and
+ * the DataWindowData used for row lookups. Pointer queries
  * read the band under the mouse, then the object under it, and build a Cell or Header from the
  * tab-separated reply. Vertical scrolling pages through rows until a target row is on the page.
  */
@@ -105,6 +106,11 @@
 		/// </summary>
 		private IntPtr HWND = IntPtr.Zero;
 		private Units PBUnitsforThisDW = Units.PBUnits;
+		/// <summary>
+		/// Zoom percentage read from DataWindow.Zoom by the handle constructor; UnitsToPixels scales
+		/// every converted value by it. It stays 100 with the parameterless constructor.
+		/// </summary>
+		private int PBZoomforThisDW = 100;
 		private DataWindowStyle Style = DataWindowStyle.None;
 		/// <summary>
 		/// Screen rectangle of the whole window, set only in InitDataWindowControl; column, header
@@ -129,8 +135,9 @@
         }
 
 		/// <summary>
-		/// Order matters here. The units must be known before GetMeasureInPixel converts the header
-		/// height. dwRectangle must also be set before GetDataWindowClientArea, which places the
+		/// Order matters here. The units and the zoom must be known before GetMeasureInPixel
+		/// converts the header height. dwRectangle must also be set before GetDataWindowClientArea,
+		/// which places the
 		/// client area at its top-left. Nothing is set for a zero handle.
 		/// </summary>
 		private bool InitDataWindowControl(IntPtr hWnd) 
@@ -142,6 +149,7 @@
 				HWND = hWnd;
 				
 				FindDWUnits();
+				FindDWZoom();
 
 				dwRectangle = GetDataWindowRect();
 				dwClientArea = GetDataWindowClientArea();
@@ -166,6 +174,15 @@
 					return (int)PBUnitsforThisDW;
 				}
 		}
+		/// <summary>
+		/// Exposes the zoom percentage that UnitsToPixels applies; 100 means unscaled.
+		/// </summary>
+		public int dwZoom
+		{
+			get {
+					return PBZoomforThisDW;
+				}
+		}
 		public DataWindowStyle	dwStyle
 		{
 			get	{
@@ -192,9 +209,12 @@
 
 		/// <summary>
 		/// Reads the logical pixels per inch for the axis (GetDeviceCaps indexes 88 and 90 are
-		/// LOGPIXELSX and LOGPIXELSY) and scales the value by the unit code. Example at 96 DPI: 100
-		/// PBUnits on X gives (int)(100*96*0.0022779) = 21, and on Y (int)(100*96*0.0026042) = 25;
-		/// 500 thousandths gives 48. The int cast truncates toward zero.
+		/// LOGPIXELSX and LOGPIXELSY), scales the value by the unit code and then by the zoom
+		/// percentage read from DataWindow.Zoom. Example at 96 DPI and zoom 100: 100 PBUnits on X
+		/// gives (int)(100*96*0.0022779) = 21, and on Y (int)(100*96*0.0026042) = 25; 500
+		/// thousandths gives 48. At zoom 150 the same 100 PBUnits give 32 on X and
+		/// (int)(25.00032*1.5) = 37 on Y, and 500 thousandths give 72. The int cast is applied once,
+		/// after the zoom, and truncates toward zero.
 		/// </summary>
 		private int 	UnitsToPixels(int nPBUnitsValue, PBUnitAxis axis) 
 		{
@@ -213,36 +233,67 @@
 			if (dc != IntPtr.Zero) 
 				DeleteDC(dc);
 
+			double scaled = 0.0;
+
 			// PBUnits are scaled, Pixels pass through, thousandths of an inch follow the DPI, and a
-			// dialog unit is 8 PBUnits on either axis.
+			// dialog unit is 8 PBUnits on either axis. The value is kept unrounded until the zoom
+			// has been applied.
 			switch (PBUnitsforThisDW) 
 			{
 				case Units.PBUnits:
 					if (axis == PBUnitAxis.X) 
-						pixVal = (int)(nPBUnitsValue * logPixels * 0.0022779);
+						scaled = nPBUnitsValue * logPixels * 0.0022779;
 				
 					else if (axis == PBUnitAxis.Y)
-						pixVal = (int)(nPBUnitsValue * logPixels * 0.0026042);
+						scaled = nPBUnitsValue * logPixels * 0.0026042;
 
 					break;
 
 				case Units.Pixels:
-					pixVal = nPBUnitsValue;
+					scaled = nPBUnitsValue;
 					break;
 
 				case Units.Thousandths:
-					pixVal = (int)(nPBUnitsValue * logPixels / 1000.0);
-					break;
-
-				// Example at 96 DPI: 10 dialog units on Y become 80 and are then scaled as
-				// PBUnits, 80*96*0.0026042 truncating to 20 pixels.
+					scaled = nPBUnitsValue * logPixels / 1000.0;
+					break;
+
+				// Example at 96 DPI and zoom 100: 10 dialog units on Y become 80 and are then scaled
+				// as PBUnits, 80*96*0.0026042 truncating to 20 pixels; at zoom 150 they give 30.
 				case Units.DialogUnits:
 					nPBUnitsValue *= 8;
 					goto case Units.PBUnits;
 			}
 			
-			// A unit code with no case leaves pixVal at 0.
+			// A unit code with no case leaves scaled, and so pixVal, at 0. At zoom 100 the factor is
+			// exactly 1.0, so the result matches the unzoomed conversion.
+			pixVal = (int)(scaled * (PBZoomforThisDW / 100.0));
 			return	pixVal;
+		}
+
+		/// <summary>
+		/// Reads DataWindow.Zoom as a whole percentage. A reply that is not a plain integer, or a
+		/// value of 0 or less, leaves the zoom at 100 so that the conversion stays unscaled; unlike
+		/// FindDWUnits it never throws out of the handle constructor.
+		/// </summary>
+		private void		FindDWZoom()
+		{
+			string	szZoom = Describe("DataWindow.Zoom");
+			int		nZoom = 100;
+
+			try
+			{
+				nZoom = Convert.ToInt32(szZoom);
+			}
+			catch (Exception)
+			{
+				nZoom = 100;
+			}
+
+			if (nZoom <= 0)
+				nZoom = 100;
+
+			PBZoomforThisDW = nZoom;
+			trace("DWPROP : \"DataWindow.Zoom\" = "+szZoom+", using "+PBZoomforThisDW+"%");
 		}
 
 		private void trace(String msg)
@@ -705,8 +756,9 @@
 				int firstRowOnPage = Convert.ToInt32(PBUtils.Describe(HWND, "DataWindow.firstrowonpage"));
 				int lastRowOnPage = Convert.ToInt32(PBUtils.Describe(HWND, "DataWindow.lastrowonpage"));
 				// Height in pixels as the difference between the converted bottom and top edges,
-				// so it matches the truncation of each edge. Example at 96 DPI in PBUnits with Y
-				// 10 and height 70: 80 units give 20 pixels and 10 give 2, so the height is 18.
+				// so it matches the truncation of each edge. Example at 96 DPI and zoom 100 in
+				// PBUnits with Y 10 and height 70: 80 units give 20 pixels and 10 give 2, so the
+				// height is 18. At other zooms both edges are scaled before truncation.
 				int origCellHeight = UnitsToPixels(cellY+cellHeight,PBUnitAxis.Y)-UnitsToPixels(cellY,PBUnitAxis.Y);
 				
 				// One unit below the header, taken as the top of the first detail row on the page.
@@ -731,11 +783,12 @@
 				ClientToScreen (HWND,ref lrpoint);
 	
 				Size cellDimension = new Size(cellWidth,cellHeight);
-				// Example at 96 DPI in PBUnits: a header of 100 units and a detail band of 80
-				// units give a top of 101 units (25 pixels) and a row step of 20 pixels. For nRow
-				// 7 with row 5 first on the page, the top moves 40 pixels below the screen point
-				// of client Y 25. The offset stays within the page only when nRow lies between
-				// FirstRowOnPage and LastRowOnPage.
+				// Example at 96 DPI and zoom 100 in PBUnits: a header of 100 units and a detail
+				// band of 80 units give a top of 101 units (25 pixels) and a row step of 20 pixels.
+				// For nRow 7 with row 5 first on the page, the top moves 40 pixels below the screen
+				// point of client Y 25. At zoom 150 the same band sizes give a top of 37 pixels
+				// and a row step of 30. The offset stays within the page only when nRow lies
+				// between FirstRowOnPage and LastRowOnPage.
 				retRect = new Rectangle(ulpoint,cellDimension);
 
 				// now adjust the rect to take care of pagesize
